The rule for which fields of a standard's type count as attribute definitions is written out three times, in the full listing and in the lookups by name and event name. State it once so the three cannot drift apart. Results must stay the same.

GetAllAttributes, GetAttributeByName and GetAttributeByEventName each open with the same query over type.GetFields(), keeping the fields whose FieldType is exactly ValdetorAttribute. Only the first copy explains that GetFields() without binding flags sees public fields alone. If someone widens or narrows that filter in one place, the listing and the lookups would disagree about what a standard contains, and nothing in the code ties them together.

I want the selection in one private method that takes the type and returns the matching FieldInfo sequence, with the binding-flags remark moved next to it. The obvious alternative is to have both lookups walk the array from GetAllAttributes. That would read every field value before the first comparison, whereas the lookups now read each value inside their own foreach. Sharing only the field selection leaves those loops as they are. The cost is that the GetValue step still appears in each loop, which I accept because the filter is the part that carries a rule.

Take a type with one public ValdetorAttribute field, one public string field and one private ValdetorAttribute field. Today each query yields just the first field, and the shared method yields the same one for all three. For a null type, type.GetFields() throws a NullReferenceException today. It still does, because the source of the query is evaluated as soon as the query is built; only the top stack frame differs. The where clause remains deferred, so fields are still filtered as the loop advances, in the order GetFields() gives them.

The public signatures do not move, so the attribute classes that pass GetType() and the dataset operator that passes a process name need no change. A test should use a small type with those three kinds of field and check that the listing returns only the public attribute, that both lookups find it, and that neither finds the private one.

@@ -75,11 +75,7 @@
         /// </summary>
         public static ValdetorAttribute[] GetAllAttributes(System.Type type)
         {
-            // Type.GetFields() with no binding flags returns public fields only, so private or
-            // internal attribute fields are never seen.
-            var props = from prop in type.GetFields()
-                        where prop.FieldType == typeof(ValdetorAttribute)
-                        select prop;
+            var props = GetAttributeFields(type);
             var result = new List<ValdetorAttribute>();
             foreach (FieldInfo propInfo in props )
             {
@@ -95,6 +91,15 @@
             return result.ToArray();
         }
 
+        private static IEnumerable<FieldInfo> GetAttributeFields(System.Type type)
+        {
+            // Type.GetFields() with no binding flags returns public fields only, so private or
+            // internal attribute fields are never seen.
+            return from prop in type.GetFields()
+                   where prop.FieldType == typeof(ValdetorAttribute)
+                   select prop;
+        }
+
         public static ValdetorAttribute GetAttributeByName(string processname, string attributeName)
         {
             return GetAttributeByName(GetTypeFromProcessName(processname), attributeName);
@@ -102,9 +107,7 @@
 
         public static ValdetorAttribute GetAttributeByName(System.Type type, string attributeName)
         {
-            var props = from prop in type.GetFields()
-                        where prop.FieldType == typeof(ValdetorAttribute)
-                        select prop;
+            var props = GetAttributeFields(type);
             foreach (FieldInfo propInfo in props )
             {
                 var attribute = propInfo.GetValue("") as ValdetorAttribute;
@@ -128,9 +131,7 @@
 
         public static ValdetorAttribute GetAttributeByEventName(System.Type type, string attributeEventName)
         {
-            var props = from prop in type.GetFields()
-                        where prop.FieldType == typeof(ValdetorAttribute)
-                        select prop;
+            var props = GetAttributeFields(type);
             foreach (FieldInfo propInfo in props )
             {
                 var attribute = propInfo.GetValue("") as ValdetorAttribute;
